The virtual keyboard breaks when it has not built any keys yet. If the first keyboard update names a layout that is neither English nor Japanese, the control still counts itself as initialised but has no key rows, so the redraw that follows fails. A later update for a supported keyboard is then never built unless it arrives in bootloader recovery mode. An Fn key click that comes before any update fails the same way. Wanted: with no rows built, a redraw does nothing, and an update that builds nothing still lets a later supported keyboard be built.

InitializeKeyboard starts by returning early when isInitialized is true and the bootloader recovery flag is clear. Otherwise it sets isInitialized to true and then picks a Prepare method by layout type: English or Japanese. Its own comment says that any other layout type builds nothing. The Prepare methods are the only code that assigns rootGrid, and the field's comment says it stays null until one of them runs. So for an unsupported layout, isInitialized becomes true while rootGrid stays null.

UpdateKeyboard assumes rows exist. If the layout is Japanese it refreshes Enter first, and then it loops over rootGrid.Children with no check. When rootGrid is null, reading Children throws a NullReferenceException. The update listener probably calls InitializeKeyboard and then UpdateKeyboard straight away, so the first update with an unsupported layout fails in that loop. The Fn click handlers probably call UpdateKeyboard directly as well, so an Fn click before any update event fails the same way.

The early flag set also causes a second problem. Say the first update carries an unsupported type number and a later one carries an English keyboard. With the current lines, the later InitializeKeyboard sees isInitialized already true and returns, so the English rows are never built. Only an update that arrives in bootloader recovery mode gets past that check. The keyboard stays empty, and every redraw keeps hitting the null rootGrid.

I am fixing both parts. In InitializeKeyboard, an unsupported layout type returns before isInitialized is set, so that call does not count as a build. I check the layout type up front and keep the assignment ahead of the Prepare calls instead of moving it after them. That keeps today's behaviour if a Prepare method throws partway through a build. Moving the assignment below the Prepare calls would have changed that case, and it is not what I am trying to fix. The English and Japanese branches stay as they are.

In UpdateKeyboard I add a guard at the top that returns when rootGrid is null. It sits before the Japanese Enter refresh, so nothing is drawn before any rows exist. I considered putting guards in each Fn handler and in the update listener instead. But UpdateKeyboard is the one place that relies on rootGrid, so a single check there covers every caller. The Fn mode is still switched before the redraw is skipped, and the first real update then draws the keys with that mode. That seems correct, since the user did press the key.

The comments on rootGrid and isInitialized become inaccurate, so I am updating them. rootGrid's comment will say that UpdateKeyboard draws nothing while it is null. isInitialized's comment will say it is set only by a call that builds a template. The comment at the top of InitializeKeyboard will say that an unsupported layout does not count as a build.

Edge cases:
- An unsupported layout after a successful build behaves as before. isInitialized is already true, so the early return happens as it does today, and rootGrid still points at the template that was built. Whether the old template should keep showing in that case is a separate question that I am leaving alone.
- In recovery mode with an unsupported layout, nothing was built before and nothing is built now, so that case does not change either.
- For the English and Japanese layouts, the order of work and the end result do not change.

Tests should cover these cases:
- An Fn click on a new control does not throw.
- A first update with an unsupported layout does not throw and leaves every row empty.
- A second update with an English type number after that fills the six English rows with 63 keys, as the comment on countKeyArray states.
- An English update followed by a normal English update still builds only once.

@@ -25,9 +25,9 @@
     {
         private VirtualKeyboardViewModel viewModel;
         /// <summary>
-        /// Null until a Prepare method points it at the visible template's StackPanel;
-        /// UpdateKeyboard casts each of its children to WrapPanel, so that StackPanel must hold
-        /// only WrapPanels.
+        /// Null until a Prepare method points it at the visible template's StackPanel, and
+        /// UpdateKeyboard draws nothing while it is null; UpdateKeyboard casts each of its
+        /// children to WrapPanel, so that StackPanel must hold only WrapPanels.
         /// </summary>
         private StackPanel rootGrid;
         private KeyboardLayoutType currentKeyboardLayoutType;
@@ -41,7 +41,9 @@
         private ProfileData currentProfileKeymapDataCache = new ProfileData();
         private FnMode currentFnMode;
         /// <summary>
-        /// Set by the first InitializeKeyboard call so later updates reuse the rows already built.
+        /// Set by the first InitializeKeyboard call that builds a template, so later updates reuse
+        /// the rows already built. A layout type with no template leaves it clear, so a later
+        /// update with a known layout can still build.
         /// </summary>
         private bool isInitialized = false;
 
@@ -66,6 +68,12 @@
 
         private void UpdateKeyboard()
         {
+            // No rows exist before the first build, which is the case when an Fn click arrives
+            // before any update or when every update so far named a layout with no template.
+            if (rootGrid == null)
+            {
+                return;
+            }
             // For the Japanese layout the named Enter control is refreshed on its own, before the
             // row keys.
             if (currentKeyboardLayoutType == KeyboardLayoutType.Japanese)
@@ -282,8 +290,14 @@
         private void InitializeKeyboard(bool isBootloaderRecoveryMode)
         {
             // After the first build, later updates skip rebuilding unless the bootloader recovery
-            // flag is set; a layout type other than English or Japanese builds nothing.
+            // flag is set. A layout type other than English or Japanese builds nothing and does
+            // not count as a build, so the next update with a known layout still builds.
             if (isInitialized && !isBootloaderRecoveryMode)
+            {
+                return;
+            }
+            if (currentKeyboardLayoutType != KeyboardLayoutType.English
+                && currentKeyboardLayoutType != KeyboardLayoutType.Japanese)
             {
                 return;
             }
